The position check settings take a check number and a check count as two separate inputs, but nothing tells the operator how many checks the pair adds up to. A large number with a large count gives a very long run, and today that has to be worked out by hand before starting. Please offer the view a read-only total, number times count, that it can bind to and that follows either input as it changes. When either value is missing or out of range, it should read "---". How the two inputs are validated and stored must stay the same.

The view model holds the check number and the check count as two independent text inputs. Each setter hands its text to CheckInputRange and, when that call returns true, raises a notification for its own property only. Nothing combines the two values, so a view that wants to show the size of the job has to parse and multiply two strings itself, or leave the sum to the operator. The product belongs here, beside the inputs it is made from and the limits that govern them.

I make it a derived, read-only property called CheckTotal, computed from CheckNum_ and CheckCount_ each time it is read. IsMeasuring already works like this: it is a getter over existing state with no field of its own. The alternative is a stored total that both setters refresh, but a stored copy can drift. If any code assigns a backing field directly, which probably happens when defaults are loaded, a stored total would be wrong until the next setter call, whereas a computed one is right whenever it is read.

A derived property still needs someone to announce it, because WPF does not know that the total depends on two other properties. Both setters therefore raise CheckTotal as well. I put that call after the conditional block instead of inside it. CheckInputRange receives the backing field by reference and can leave it null, so a refused input may still change what the total should say. Raising it every time costs at most one redundant read of a cheap getter; raising it only on success risks a stale figure next to a cleared box. The notifications for CheckNum and CheckCount stay under their present condition.

Take number 16 and count 1, then change the count to 3. Under the present lines the view hears that CheckCount changed and nothing more, and no member answers 48. With the new property, the same assignment, once accepted, also announces CheckTotal, and the getter returns "48". If the number is then cleared and its backing field ends up null, int.TryParse fails on it and the total reads "---" instead of keeping 48 on screen.

The getter does not trust the backing text just because a setter normally guards it. TryGetCheckValue parses the string and also compares it with the same minimum and maximum constants the inputs use, so a value such as "0" yields the placeholder and not a total of 0. The bounds also settle the question of overflow: the largest pair is 360 by 9999, which gives 3599640 and is comfortably within an int. No long arithmetic or checked block is needed.

For the unavailable case I reuse NO_DATA, whose text is already "---", so the screen keeps one convention for a value that cannot be shown. Its comment says it is for values that cannot be obtained from the device, which would no longer be the whole truth, so I widen it to cover values that cannot be calculated. The header comment says the range-checked setters notify only when the check passes. That still holds for each setter's own property, but it needs a sentence about the total, which is raised either way.

Two things remain to be checked outside these lines. The total is purely the product of the two settings; whether a run performs exactly that many moves, for instance when it is stopped early, depends on the run logic and is not something this property promises. The view also needs a text element bound to CheckTotal before an operator sees anything. Existing bindings are unaffected, since no current member changes its name, type or returned value. The one difference a listener can notice is an extra notification after either input is set.

A test should pin the product for an ordinary pair, such as 16 and 3 giving "48", and the top of both ranges giving "3599640". It should confirm "---" when either backing field is null, non-numeric, or just outside its limits, with 0 and 361 as the natural cases for the number. It should also assert that setting either input raises CheckTotal even when CheckInputRange returns false, because that is the part a later tidy-up would most easily move back inside the condition.

@@ -4,7 +4,9 @@
  * notifications through RaisePropertyChanged. The range-checked text inputs (start position,
  * speeds, move amount, times, torque stop, deviation ranges, check number and count) share one
  * pattern: each setter passes the new text, its backing field, a previous-value field, a minimum,
- * a maximum and a format string to CheckInputRange, and notifies only when that call returns true.
+ * a maximum and a format string to CheckInputRange, and notifies its own property only when that
+ * call returns true. CheckNum and CheckCount also raise CheckTotal, their read-only product,
+ * whatever that call returns.
  * StartPosIndex switches two visibility properties on or off. NetSelScurveIndex and
  * SimultaneousSetChecked call WriteSimultaneousSet(-1) when RadioTabRealChecked is true. Stopflag
  * keeps its previous value on each write, and IsMeasuring is true while measuringTask_ is
@@ -57,7 +59,7 @@
         private const Usb.DeviceTypes DDevicetype = Usb.DeviceTypes.D;   // ディスプレイ
         private const Usb.DeviceTypes XDevicetype = Usb.DeviceTypes.X;   // コントローラー
 
-        private const string NO_DATA = "---";                           // デバイス取得不可時の値
+        private const string NO_DATA = "---";                           // デバイス取得不可時、算出不可時の値
         private const char SPLIT = '|';                                   // 文字列区切り記号
         private const String BLANK = "";                                   // ブランク文字列
         private const String DOT = ".";                                    // 小数点(ドット文字列)
@@ -1013,6 +1015,9 @@
                 {
                     RaisePropertyChanged(() => CheckNum);
                 }
+                // CheckInputRange can leave the backing field null, so the total is raised
+                // whether or not the input was accepted.
+                RaisePropertyChanged(() => CheckTotal);
             }
         }
 
@@ -1030,6 +1035,8 @@
                 {
                     RaisePropertyChanged(() => CheckCount);
                 }
+                // Raised whether or not the input was accepted, as in CheckNum.
+                RaisePropertyChanged(() => CheckTotal);
             }
         }
 
@@ -1247,6 +1254,33 @@
         {
             get { return measuringTask_ != null; }
         }
+
+        /// <summary>
+        /// CheckNum multiplied by CheckCount, for display. Reads NO_DATA while either value is
+        /// missing or out of range. The largest product, 360 x 9999 = 3599640, fits in an int.
+        /// </summary>
+        public string CheckTotal
+        {
+            get
+            {
+                int num;
+                int count;
+                if (!TryGetCheckValue(CheckNum_, CheckNumMIN, CheckNumMAX, out num)
+                    || !TryGetCheckValue(CheckCount_, CheckCountMIN, CheckCountMAX, out count))
+                {
+                    return NO_DATA;
+                }
+                return (num * count).ToString(F0);
+            }
+        }
+
+        /// <summary>
+        /// Parses a check setting and tells whether it lies within min and max, both inclusive.
+        /// </summary>
+        private static bool TryGetCheckValue(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
         #endregion
     }
 }
